When several tile bubbles are open on a map and overlap, the user has no way to bring a partly covered one forward. All tiles share one stacking level, so clicking, dragging or resizing a covered tile leaves it underneath its neighbours, and its content stays hidden until the others are moved or closed. The tile the user is working with should come in front of the other tiles, and a newly opened tile should start in front. The remaining tiles should keep their relative order, and tiles should still sit above ordinary map content.

Every tile bubble gets the same stacking value when it is created: `Panel.SetZIndex(bubble, 1)`. That lifts it above canvas siblings left at the default 0, which is all the comment there promises, but it says nothing about how tiles relate to each other. With equal values, WPF falls back on the order of the children in the panel, so the tile that joined the canvas last is painted over the earlier ones, and nothing the user does later changes that.

The events that tell me which tile the user is working with already arrive here. `OnTileBoxGotFocus` runs when a box takes focus on mouse down, but it only raises `TileGotFocus` with the box's state. The drag handler finds the bubble and changes its `MovedOffset`, and the resize handler finds it and calls `ResizeBubble`. None of them touches the stacking value, so a tile can be dragged while it slides along underneath another one.

The smallest fix would be a counter that grows by one each time a tile is raised. I don't want that: the number climbs for as long as the map is open, and any other element that deliberately sits a little above the tiles would sooner or later be overtaken. Renumbering the open tiles from a fixed base keeps the values compact, so the highest value assigned is the base plus the number of other open tiles.

Another route is to take the bubble out of its canvas and add it again so that it becomes the last child. That is worse here, because the raise happens in the middle of a mouse interaction. Removing an element from the visual tree can drop mouse capture and fires its unload and load events, which could break off the very drag that triggered the raise. Changing the attached z-index only reorders painting and hit testing.

So I want one private helper, `BringTileToFront`, that takes a `MapBubbleControl`. It collects the other tile bubbles, sorts them by their current z-index, numbers them upward from `TileBaseZIndex`, and gives the requested bubble the next number. `OrderBy` is a stable sort, so tiles that happen to share a value keep the order in which they are enumerated, and tiles with distinct values keep their order relative to each other. The base stays 1, which keeps every tile above siblings at 0.

Take three overlapping tiles A, B and C opened in that order. Today all three hold 1 and C is painted on top; clicking A raises `TileGotFocus` and A still holds 1, so it stays covered. With the helper, opening gives A 1, B 2 and C 3. Clicking A then sorts the others as B, C, renumbers them to 1 and 2, and gives A 3. A is now in front and C is still above B, which is what the user had before apart from the tile they picked.

Creation needs the call as well. If new bubbles simply kept the value 1, a tile opened after the others had been renumbered would appear beneath all but the rearmost of them, which is worse than today. I set the base value first and then raise the bubble. The helper leaves the requested bubble out of its list, so it does not matter that the host is not registered yet at that point. When no other tile is open, the list is empty and the bubble stays at 1, exactly as it does now.

Drag requests arrive repeatedly while the pointer moves, so the helper has to be cheap once the tile is in front. After sorting, it compares the highest of the others with the requested bubble and returns if the requested one is already strictly higher. In the example, the first drag event on A does the renumbering; on the next one the highest other value is 2 against 3 and nothing is written. The comparison must be strict, because on a tie the child order decides and the tile may still be covered. Sorting a handful of open tiles per event is negligible beside the linear lookup the handler already performs.

I call the helper from drag and resize as well as from focus. A press on a drag area or a resize grip probably reaches the focus event too, but the box decides that, and a grip may well handle the mouse press itself. Thanks to the early return, the overlap costs nothing when both events arrive. In the drag and resize handlers, the call goes after the existing null check on the bubble, so the `return` for a missing bubble is unaffected.

In the focus handler I raise the bubble before invoking `TileGotFocus`, so subscribers see the tile already in front. The event keeps its sender and argument. The lookup uses a null-conditional on the host, and if no bubble is found the raise is skipped while the event is still raised. Closing a tile may leave a gap in the numbers: with B at 1, C at 2 and A at 3, closing C leaves 1 and 3. That is harmless, because only the order counts, and the next real raise closes the gap: clicking B gives A 1 and B 2.

For callers, the visible difference is that a tile's z-index can now exceed 1. The map host walks `TileBubbles`, and the helper only reads that dictionary and changes values on the bubbles, so neither the entries nor their enumeration order changes. What still has to be checked is whether anything else on the same canvas uses a z-index of 2 or more and expects to stay above the tiles; with several tiles open, the front ones could now reach it. If such an element exists, it needs a higher value of its own.

A test should open three tiles on one canvas and check that their z-indexes rise in opening order. It should then trigger the focus event on the first and check that it is highest while the other two keep their order. A second case should repeat the drag event on the front tile and see that no value changes, and a third should open a tile after a raise and find it in front. It is also worth pinning that a single open tile stays at 1 and that `TileGotFocus` is still raised once per focus event with the box's state.

@@ -2,7 +2,8 @@
  * Manages the popup bubbles drawn over map objects on a canvas, in two kinds: notification bubbles
  * and tile bubbles. Each kind is kept per view in a dictionary. A tile bubble wraps a pooled
  * TileBox, and the manager listens to that box's drag, resize, pin, open, close, hover and focus
- * events to move the bubble, resize it and recolour the owning entity's selection ellipses.
+ * events to move the bubble, resize it, raise it above the other tiles and recolour the owning
+ * entity's selection ellipses.
  * Initialize should run before any bubble is created, because new hosts and new TileBoxes receive
  * the workspace it stores. Detaching unhooks every subscription, resets the TileBox and returns it
  * to the pool, first saving a copy of any moved bubble into BubbleKeeper under the given map id.
@@ -56,6 +57,11 @@
         /// through a lock on the queue itself.
         /// </summary>
         private readonly Queue<TileBox> m_tileBoxPool = new Queue<TileBox>(16);
+        /// <summary>
+        /// Z-index of the rearmost tile bubble; the others are numbered upwards from here, so every
+        /// tile stays above canvas siblings left at the default 0.
+        /// </summary>
+        private const int TileBaseZIndex = 1;
         private IDatastoreProxy m_proxy;
         /// <summary>
         /// Entity items whose tile raised OpenRequested; entries are only ever added, so the
@@ -204,8 +210,10 @@
             tileBox.MouseLeaveRequested += OnTileBoxMouseLeaveRequested;
             tileBox.GotFocusOnMouseDown += OnTileBoxGotFocus;
             bubble.BubbleContent = tileBox;
-            // Z-index 1 lifts the tile bubble above canvas siblings left at the default 0.
-            Panel.SetZIndex(bubble, 1);
+            // The base z-index lifts the tile bubble above canvas siblings left at the default 0;
+            // raising it then puts the new tile in front of the tiles that are already open.
+            Panel.SetZIndex(bubble, TileBaseZIndex);
+            BringTileToFront(bubble);
 
             if (view is EntityMapItem mapItem)
             {
@@ -401,6 +409,9 @@
                 return;
             }
 
+            // A tile being dragged must not slide underneath its neighbours.
+            BringTileToFront(draggableControl);
+
             // GetPosition(null) is used for both the stored click point and the current point, so
             // the deltas share one reference frame.
             Point absPosition = e.GetPosition(null);
@@ -468,10 +479,53 @@
             AdjustEntityMapItemEllipse(tileBox, false);
         }
 
+        /// <summary>
+        /// Places the bubble above all other tile bubbles and renumbers those from TileBaseZIndex
+        /// in their current order, so the values never grow beyond the number of open tiles.
+        /// </summary>
+        private void BringTileToFront(MapBubbleControl bubble)
+        {
+            // The sort is stable, so bubbles sharing a z-index keep their enumeration order.
+            var others = m_tileBubbles.Values
+                .Select(x => x.Bubble)
+                .Where(x => x != null && !ReferenceEquals(x, bubble))
+                .OrderBy(x => Panel.GetZIndex(x))
+                .ToList();
+
+            // Drag and resize events arrive repeatedly; nothing is written once the bubble is
+            // strictly in front. On a tie the canvas child order decides, so a tie is not enough.
+            if (others.Count == 0 ||
+                Panel.GetZIndex(others[others.Count - 1]) < Panel.GetZIndex(bubble))
+            {
+                return;
+            }
+
+            int zIndex = TileBaseZIndex;
+            foreach (var other in others)
+            {
+                Panel.SetZIndex(other, zIndex);
+                zIndex++;
+            }
+
+            Panel.SetZIndex(bubble, zIndex);
+        }
+
+        /// <summary>
+        /// Raises the bubble first, so TileGotFocus subscribers already see the tile in front.
+        /// </summary>
         private void OnTileBoxGotFocus(object sender, EventArgs e)
         {
             if (sender is TileBox tileBox)
             {
+                var bubble = m_tileBubbles
+                    .FirstOrDefault(x => x.Value.TileBox.Equals(tileBox))
+                    .Value?
+                    .Bubble;
+                if (bubble != null)
+                {
+                    BringTileToFront(bubble);
+                }
+
                 TileGotFocus?.Invoke(sender, tileBox.State);
             }
         }
@@ -496,6 +550,9 @@
                 return;
             }
             
+            // The resize grip may not give the box focus, so the tile is raised here as well.
+            BringTileToFront(draggableControl);
+
             // Runs on every resize event, shifting a moved bubble so the edge opposite the one
             // being dragged stays put.
             ResizeBubble(draggableControl, tileBox);
